When an Invoice is looked up on the wrong kind of context, or its key is refreshed from something that is not an Invoice, the failure is a bare cast error or a null reference that never says which invoice was involved or what was expected. Both operations should fail with clear messages naming the invoice and the type received, while keeping the exception types callers may already catch for a wrong type.

GetOnContext casts its DataContext argument straight to TestClassesDataContext and queries Invoices. UpdateKey casts its Entity argument straight to Invoice and copies InvoiceID. The casts are the only checks either method makes. With a null context, the cast succeeds as null and the .Invoices access throws a NullReferenceException. With a null persistedEntity, reading .InvoiceID does the same. With a wrong type, the runtime's generic cast message names the two types but not the invoice being handled. These methods are probably called from the library's Entity machinery while it moves entities between contexts, so one failure there is hard to trace back to a specific row.

I want each method to check its argument before using it. A null argument throws ArgumentNullException with the parameter name and the InvoiceID. A wrong type throws an InvalidCastException whose message gives the InvoiceID, the actual type and the required type. I keep InvalidCastException for the wrong-type case rather than switching to ArgumentException. The summary above GetOnContext already promises that exception, and code that catches it keeps working. The one real change for callers is null. It now gives ArgumentNullException instead of NullReferenceException, and that is the point of the task. Using the "as" operator and then a null check fits better than catching the cast exception and rethrowing. "as" behaves exactly like the cast for these reference types, subclasses included, and costs no exception on the success path.

Callers that pass a TestClassesDataContext, such as the refresh tests doing i1.GetOnContext(ctx2), go down the same path as before. The query is unchanged, so a missing row still gives null. The lambda passed to SingleOrDefault still captures InvoiceID the same way. An InvoiceID of null only shows up as '' in the messages and does not itself cause a failure. I update the GetOnContext summary so it describes both failures. The UpdateKey summary still holds: a non-Invoice argument still throws from the type check, and only the key is copied.

Take an Invoice with InvoiceID "INV001" passed a plain System.Data.Linq.DataContext. Today that gives an InvalidCastException with only the runtime's generic text. With the checks, the message reads "Cannot look up Invoice 'INV001' on a context of type System.Data.Linq.DataContext; a LINQ2SQLExtentionsUnitTestSuite.TestClassesDataContext is required." Calling GetOnContext(null) on the same invoice today fails with a NullReferenceException inside the method. With the checks it throws ArgumentNullException for "context", and the message names INV001.

Tests should pin down five cases. GetOnContext with null and with a base DataContext must throw the two exception types, and their messages must contain the InvoiceID. UpdateKey with null must throw ArgumentNullException. UpdateKey with a non-Invoice entity must throw InvalidCastException. The existing round trip through a TestClassesDataContext must still return the matching row or null.

@@ -24,12 +24,23 @@
     public class Invoice : Entity, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Queries by InvoiceID and returns null when the given context has no such row. The cast
-        /// means any context other than a TestClassesDataContext throws InvalidCastException.
+        /// Queries by InvoiceID and returns null when the given context has no such row. A null
+        /// context throws ArgumentNullException, and any context other than a
+        /// TestClassesDataContext throws InvalidCastException naming the context type received.
         /// </summary>
         public override Entity GetOnContext(DataContext context)
         {
-            return ((TestClassesDataContext)context).Invoices.SingleOrDefault(e => e.InvoiceID == InvoiceID);
+            if (context == null)
+                throw new ArgumentNullException("context",
+                    String.Format("Cannot look up Invoice '{0}' on a null context.", InvoiceID));
+
+            var testContext = context as TestClassesDataContext;
+            if (testContext == null)
+                throw new InvalidCastException(String.Format(
+                    "Cannot look up Invoice '{0}' on a context of type {1}; a {2} is required.",
+                    InvoiceID, context.GetType().FullName, typeof(TestClassesDataContext).FullName));
+
+            return testContext.Invoices.SingleOrDefault(e => e.InvoiceID == InvoiceID);
         }
 
         /// <summary>
@@ -38,7 +49,17 @@
         /// </summary>
         protected override void UpdateKey(Entity persistedEntity)
         {
-            InvoiceID = ((Invoice) persistedEntity).InvoiceID;
+            if (persistedEntity == null)
+                throw new ArgumentNullException("persistedEntity",
+                    String.Format("Cannot update the key of Invoice '{0}' from a null entity.", InvoiceID));
+
+            var persistedInvoice = persistedEntity as Invoice;
+            if (persistedInvoice == null)
+                throw new InvalidCastException(String.Format(
+                    "Cannot update the key of Invoice '{0}' from an entity of type {1}; an Invoice is required.",
+                    InvoiceID, persistedEntity.GetType().FullName));
+
+            InvoiceID = persistedInvoice.InvoiceID;
         }
 
         private string _InvoiceID;
